Edits in an item's window are lost silently. Closing the window after changing a few fields throws the changes away without a word. Nothing shows that the fields differ from what is saved. An invalid value only comes to light on "Speichern", and by then the rows before it have already been written onto the item, though not saved.

Wanted:
- Closing with unsaved changes asks whether to save, discard or stay.
- The title marks unsaved changes.
- Invalid entries are highlighted while typing.
- Ctrl+S saves.
- The user can go back to the saved values.
- A save with an invalid row changes nothing on the item.

The item window builds one text box per editable property, and one per readable part of a struct property, and keeps them in `fields` as tuples of box, property and owning struct property. `Save` walks those tuples in order. For each one it converts the text with the property's `TypeConverter` and sets the value on the item, or on a boxed copy of the struct that is written back. Once all of that has run it calls `item.Save()` and lets the open galleries reload the item. Nothing else in the window knows about the boxes. There is no record of what they held when the window opened, and the window has no closing handler.

That gives three concrete weaknesses. First, a user who types into several boxes and then closes the window loses everything with no question asked, because nothing compares the boxes to what was loaded. Second, nothing on screen says that the window holds unsaved work; the title stays the bare inventory number. Third, the conversion and the setting are interleaved. When the third row is invalid, the first two are already set on `item`. The comment in the catch block says so outright: "Rows before the invalid one are already set on the item but not saved." Today that half-applied state is mostly harmless, because the next successful save overwrites every row. Once the window can offer to save on close and then stay open when saving fails, though, an item that silently carries some of the new values is an accident waiting to happen.

What I want to know at any moment is simply whether a box differs from what was last loaded or saved. I considered a boolean flag set from `TextChanged`, but that goes wrong as soon as the user types something and then types it back, and it needs suppression while values are restored. Storing the saved text per box in a `Dictionary<TextBox, string>` and comparing it on demand is simpler and always right. `Dirty` becomes a one-line `Any` over `fields`. The dictionary is filled in `AddField` right after the box is made. The `TextChanged` handler is attached only after the initial text is set, so loading does not count as a change.

On every text change the box is checked against its property with the same converter `Save` uses, and is coloured `Color.MistyRose` when it cannot be converted or `SystemColors.Window` otherwise. The title is reset at the same time. To check a text without setting anything I pull the try/catch around `ConvertFromString` into a small `TryConvert` helper. `Save` then uses the same helper, so "invalid while typing" and "invalid when saving" cannot disagree. The catch stays as broad as it is today, catching `Exception`, because converters wrap their parse failures in various exception types.

The title has to keep reading exactly as the inventory number for an untouched window. The tests open a window through the gallery and expect its `Text` to be "B2". So I keep the number in a `title` field and show `title + " *"` only while `Dirty` is true. A fresh window, and a window right after a successful save, reads the plain number as before.

`Save` splits into a public `Save` that keeps its `void` signature, so existing callers such as `form.Save()` in the tests compile unchanged, and a private `TrySave` that returns whether it succeeded. `TrySave` first converts every row into a list of values. On the first failure it shows the same message as today, "Der Wert '…' ist für … ungültig!", focuses that box and returns false, with nothing set on the item. Only when every row converted does it set the values, in the same order and with the same boxed-copy handling for struct parts. After that come `item.Save()`, recording the current texts as the saved ones, resetting the title, and notifying the galleries through `CollectionForm.Change`. The comment about rows already being set is now false, so it goes, and a comment saying that every row is read before any is set takes its place.

Closing goes through `FormClosing`. If the item has been deleted, or nothing is dirty, the window closes as today. Otherwise a Yes/No/Cancel box asks whether to save the changes. Yes runs `TrySave` and keeps the window open if that fails, so the user sees the focused invalid box rather than losing the rest. No closes and discards. Cancel keeps the window. I only ever set `e.Cancel` to true and never clear it, so another handler's veto would survive.

Deleting needs care. `Delete` calls `Change` with `DeleteObject` and then `Close()`. If the user had edited fields first, the close would ask to save an item whose folder is gone. A `deleted` flag set just before `Close()` makes the prompt step aside, which is the only sensible behaviour, since the edits have nowhere to go.

Going back to the saved values is a "Verwerfen" button, docked at the bottom between "Löschen" and "Speichern". It writes each box's saved text back into the box. Every `TextChanged` then recolours that box and recomputes the title, so no extra bookkeeping is needed. Because a failed save no longer touches the item, the saved texts and the item's in-memory values agree, and reverting only the boxes is enough.

For Ctrl+S I set `KeyPreview` so the form sees keys typed into any box, and handle `KeyDown` with `e.Control && e.KeyCode == Keys.S`. I suppress the key press so the box does not beep or insert anything. It calls the same public `Save`, so behaviour is identical to the button.

Here is an example with three rows where the second belongs to a numeric property and the user types "12x" into it. Today, pressing "Speichern" sets the first row's value on the item, fails on the second, shows the message and returns. The item now holds the new first value but nothing is on disk, and closing the window then drops even that without a word. Under the new lines, the second box turns MistyRose while the user is still typing and the title reads "B2 *". Pressing "Speichern" shows the same message and focuses the second box, and the item is untouched. Closing asks "Die Änderungen an 'B2' speichern?". Yes repeats the failure and keeps the window open, No closes and discards.

A second example: the user changes one text and then types the original back. The box text equals the saved text again, so `Dirty` is false, the title returns to "B2", and closing asks nothing. A flag-based approach would have asked.

Tests should pin down several things:
- A fresh `ObjectForm("B2")` has the title "B2".
- Changing a box makes the title "B2 *", and `Save()` brings it back to "B2".
- A `Save()` with one invalid box leaves every property of the item as loaded, including rows before the invalid one.
- Reverting restores the loaded texts and the plain title.
- A window with untouched boxes closes without a dialog, so the existing tests that open and close windows keep running unattended.
- Deleting closes the window even when boxes were edited.

@@ -105,7 +105,8 @@
     }
 
     /// <summary>
-    /// One item of the collection: its picture and its data, which the user can change and save
+    /// One item of the collection: its picture and its data, which the user can change and save; unsaved changes
+    /// are marked in the title, can be discarded, and are asked about when the window closes
     /// </summary>
     public class ObjectForm : Form
     {
@@ -115,12 +116,40 @@
         /// property of the item itself.
         /// </summary>
         private readonly List<Tuple<TextBox, PropertyInfo, PropertyInfo>> fields = new List<Tuple<TextBox, PropertyInfo, PropertyInfo>>();
+        /// <summary>
+        /// The text of each box as it was last loaded or saved; a box whose text differs holds an unsaved change.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> savedTexts = new Dictionary<TextBox, string>();
+        /// <summary>
+        /// The inventory number, shown as the title and marked while changes are unsaved.
+        /// </summary>
+        private readonly string title;
+        /// <summary>
+        /// Set once the item is deleted, so the window closes without asking about unsaved changes.
+        /// </summary>
+        private bool deleted;
 
         public ObjectForm(string inventoryNr)
         {
             item = CollectionObject.FromInv(inventoryNr);
-            Text = inventoryNr;
+            title = inventoryNr;
+            Text = title;
             ClientSize = new Size(560, 640);
+            // Ctrl+S saves from any box of the window.
+            KeyPreview = true;
+            KeyDown += (sender, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.S)
+                {
+                    e.SuppressKeyPress = true;
+                    Save();
+                }
+            };
+            FormClosing += (sender, e) =>
+            {
+                if (!MayClose())
+                    e.Cancel = true;
+            };
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, ColumnCount = 2 };
             // Only properties with a setter are shown. One a string converter can read gets a box.
             // A struct gets one box for each of its readable parts, and anything else is left out.
@@ -145,7 +174,9 @@
             delete.Click += (sender, e) => Delete();
             var save = new Button { Name = "save", Text = "Speichern", Dock = DockStyle.Bottom };
             save.Click += (sender, e) => Save();
-            Controls.AddRange(new Control[] { table, choose, picture, delete, save });
+            var revert = new Button { Name = "revert", Text = "Verwerfen", Dock = DockStyle.Bottom };
+            revert.Click += (sender, e) => Revert();
+            Controls.AddRange(new Control[] { table, choose, picture, delete, revert, save });
         }
 
         private Image Picture()
@@ -176,6 +207,8 @@
             if (MessageBox.Show("Möchten Sie das Objekt '" + item.InventoryNr + "' wirklich löschen?", "Löschen?", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
             CollectionForm.Change(c => c.DeleteObject(item.InventoryNr));
+            // The edits of a deleted item have nothing left to be saved to.
+            deleted = true;
             Close();
         }
 
@@ -184,6 +217,23 @@
             // Editable means a TypeConverter can make the type from a string, as for text, numbers
             // or enums.
             return TypeDescriptor.GetConverter(property.PropertyType).CanConvertFrom(typeof(string));
+        }
+
+        /// <summary>
+        /// Converts a box's text to its property's type; false when the converter cannot read it
+        /// </summary>
+        private static bool TryConvert(PropertyInfo property, string text, out object value)
+        {
+            try
+            {
+                value = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = null;
+                return false;
+            }
         }
 
         /// <summary>
@@ -197,39 +247,112 @@
             table.Controls.Add(new Label { Text = name, AutoSize = true });
             table.Controls.Add(box);
             fields.Add(Tuple.Create(box, property, owner));
+            savedTexts[box] = box.Text;
+            // The handler is attached after the text is set, so loading the value marks nothing.
+            box.TextChanged += (sender, e) => ShowState(box, property);
+        }
+
+        /// <summary>
+        /// Colours a box whose text its property cannot take and marks the title while changes are unsaved
+        /// </summary>
+        private void ShowState(TextBox box, PropertyInfo property)
+        {
+            object value;
+            box.BackColor = TryConvert(property, box.Text, out value) ? SystemColors.Window : Color.MistyRose;
+            ShowTitle();
+        }
+
+        private void ShowTitle()
+        {
+            Text = Dirty ? title + " *" : title;
+        }
+
+        /// <summary>
+        /// Whether any box differs from the text it had when the item was last loaded or saved
+        /// </summary>
+        private bool Dirty
+        {
+            get { return fields.Any(field => field.Item1.Text != savedTexts[field.Item1]); }
         }
 
         public void Save()
         {
+            TrySave();
+        }
+
+        /// <summary>
+        /// Sets and saves all rows when every one holds a valid value; with an invalid row the item stays as it was
+        /// </summary>
+        private bool TrySave()
+        {
+            // Every row is read before any is set, so an invalid value leaves the item untouched.
+            var values = new List<object>();
             foreach (var field in fields)
             {
                 object value;
-                try
-                {
-                    value = TypeDescriptor.GetConverter(field.Item2.PropertyType).ConvertFromString(field.Item1.Text);
-                }
-                catch (Exception)
+                if (!TryConvert(field.Item2, field.Item1.Text, out value))
                 {
                     MessageBox.Show("Der Wert '" + field.Item1.Text + "' ist für " + field.Item1.Name + " ungültig!");
-                    // Rows before the invalid one are already set on the item but not saved.
-                    return;
-                }
+                    field.Item1.Focus();
+                    return false;
+                }
+                values.Add(value);
+            }
+            for (int i = 0; i < fields.Count; i++)
+            {
+                var field = fields[i];
                 if (field.Item3 == null)
                 {
-                    field.Item2.SetValue(item, value);
+                    field.Item2.SetValue(item, values[i]);
                 }
                 else
                 {
                     // GetValue returns a boxed copy of the struct. The part is set on that copy,
                     // and the copy is written back, or the change would be lost.
                     object owner = field.Item3.GetValue(item);
-                    field.Item2.SetValue(owner, value);
+                    field.Item2.SetValue(owner, values[i]);
                     field.Item3.SetValue(item, owner);
                 }
             }
             item.Save();
+            foreach (var field in fields)
+            {
+                savedTexts[field.Item1] = field.Item1.Text;
+            }
+            ShowTitle();
             // Open galleries reload the saved item from disk.
             CollectionForm.Change(c => c.ChangeObject(item.InventoryNr));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the last loaded or saved text back into every box
+        /// </summary>
+        private void Revert()
+        {
+            foreach (var field in fields)
+            {
+                field.Item1.Text = savedTexts[field.Item1];
+            }
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes before the window closes; false keeps the window open
+        /// </summary>
+        private bool MayClose()
+        {
+            if (deleted || !Dirty)
+                return true;
+            switch (MessageBox.Show("Die Änderungen an '" + title + "' speichern?", "Speichern?", MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    // A failed save keeps the window open with the invalid box focused.
+                    return TrySave();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
